Importing the shared 2026 Rsv options changes the stored "static" options while the XML is still being read. If a later attribute or rate row cannot be read, the options can be left half imported: some flags and rows already changed, the rest missing, and property-changed events still suspended. An options node that fails to read should leave the existing options exactly as they were, and the failure should still reach the caller. Imports that succeed, for options and for a person's data alike, must give the same results as today, including options rows being appended to existing ones.

Read_Rsv2026 serves two jobs through the aIsDef flag. For a person it builds a new RootRec, fills it and saves it. For the shared options it takes the existing "static" subdocument from GetSpecialSubdocForEditing, fills that and writes it back with SetSpecialSubdoc. The two branches share the code that reads the flags and rate rows, and that sharing is where the trouble starts.

In the options case the record is fetched and suspended before anything has been read from the node. After that, each value goes from the XML straight into it: CopyCorrOrigin, ExportAllMonths, IsCancelling and AutoCalc first, then every MainRate row through record.MainRecs.Add and every AddRate row through record.AddRecs.Add. Reading and changing are interleaved all the way down, and nothing stands between a bad attribute in the last row and a record that already holds the earlier ones.

The attribute readers probably throw when the text is malformed, since they take a default only for the missing case as far as this code relies on them. If one throws, control leaves the method before ResumePropertyChangedEvents and before SetSpecialSubdoc. The object that came from GetSpecialSubdocForEditing is then partly changed and still suspended. Whether that object is the live one or a working copy still has to be checked in the base class, but the present comment calls it the existing special subdocument being edited, so I treat it as live.

Take an options node with CopyCorrOrigin="true" and two MainRate elements, the second having MainFees1="12x". Suppose the stored options have CopyCorrOrigin false and one main row. Under the present lines, CopyCorrOrigin becomes true, the first new row is appended so that there are two, and then the second row fails, assuming the money reader rejects that text. The options are left with a new flag, one stray row and suspended events, though the import as a whole has failed.

The person branch does not have this weakness. Its record is created inside the method, so if reading fails the half-filled object is simply dropped and SaveImportedSubdoc is never reached. The fault therefore belongs only to the path that edits something already stored, which argues for treating the two paths differently and no longer steering one method with a Boolean.

The cure is to finish reading before touching the options. I give the options their own method, Read_Rsv2026_Def, which reads the four flags into locals and the rows into two lists, and only then calls GetSpecialSubdocForEditing. From that point on it does nothing but assign values it already holds, attach rows, resume and write back. With the example node, the failure now happens while the rows are being collected. The stored options have not even been fetched, so CopyCorrOrigin stays false and the single row stays alone.

One alternative is a try/finally around the existing body that always resumes the events. That would cure the suspension but leave the half-applied flags and rows, and resuming would announce them. Another is to undo the changes on failure, which needs a snapshot of the flags and a way to take rows out of the lists again. Reading first needs neither, because there is nothing to undo.

The row reading is long and the same for both kinds, so it should not be copied. I move it into ReadRateRows, which takes the node, the cancelling flag and the two lists to fill. The loops keep their content; only the destination of each finished row changes, from the record's lists to the lists passed in. The rule that a cancelling record reads no rate elements stays at the top of that method, now testing the flag it is given, because in the options case there is no record yet to ask.

Attaching the rows and resuming the root is also common to both paths, so a small AttachRowsAndResume does it: all main rows in order, then all additional rows in order, then ResumePropertyChangedEvents(false). Each row is still resumed on its own before it joins any list, and the root is still resumed only when every row is in place, which is the order the present code observes.

For a good node nothing should differ. Say the stored options hold one main row and the node brings two MainRate elements and one AddRate. Today the two rows are appended one by one and the options end with three main rows and one more additional row. Under the new lines the same two rows wait in mainRecs and are then appended in the same order, so the lists end up identical. The flags are assigned in the same order too, after suspension as before.

That example also shows that importing options repeatedly keeps adding rows to the existing lists. I leave this alone. It is documented as the present behaviour, and deciding whether an import should replace or extend the options is a separate question with its own effect on saved data. The comment saying the lists are never cleared moves along with the code it describes.

The person path keeps its order of work: a new RootRec, suspension, Doc, SubDocType and SubDocID, then the personal fields, then the cancelling and automatic calculation flags, then the rows. It passes record.IsCancelling to ReadRateRows, the same property it tests now. So a person with IsCancelling="true" and a MainRate element still gets no rows, and one without the flag gets them all, saved to fMainVolumeID for aImPerson.

There is one small shift in the options path when two things are wrong at once. If the node is unreadable and the stored subdocument also cannot be obtained, the caller now meets the reading failure first, because fetching comes second. For any single fault the same exception comes out, since I catch nothing. The dispatch stays on the raw kind, and the importer is still created with its parameterless constructor, so ImplDoc needs no change.

A test should pin the failure case first: load options with known flags and rows, import a node whose last rate row has an unreadable amount, and check that the import fails while flags, row counts and event state are as before. A second one should import a good options node and check the appended order. A third should cover cancelling nodes for both kinds, and a fourth should import an ordinary person to show that fields and rows are unaffected by the split.

@@ -1,13 +1,16 @@
 /*
  * Reads one person's 2026 Rsv subdocument, or the shared 2026 Rsv options subdocument, from an XML
- * data node. CanReadSubDocType accepts three raw kinds. ReadSubDocFromDataNode sends the plain and
- * _Def kinds into Read_Rsv2026, which fills a RootRec with MainRec and AddRec rows while
- * property-changed events are suspended. Unlike the 2025 reader, each rate row here carries
+ * data node. CanReadSubDocType accepts three raw kinds. ReadSubDocFromDataNode sends the plain kind
+ * into Read_Rsv2026 and the _Def kind into Read_Rsv2026_Def. Both take their MainRec and AddRec
+ * rows from ReadRateRows and fill a RootRec while property-changed events are suspended. The
+ * options reader touches the stored subdocument only after its whole node has been read.
+ * Unlike the 2025 reader, each rate row here carries
  * IsDisabled1, IsDisabled2 and IsDisabled3 flags, and the money for a disabled period is not read
  * from the XML. The finished record is stored either as the "static" RsvOptions2026 special
  * subdocument or as an imported RsvData2026 subdocument for the person.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DrasaVex.Client.Main.Common.Dicts;
 using DrasaVex.Client.Main.Pfr.Concrete.Rsv.Rsv_2026;
@@ -36,11 +39,11 @@
         XElement aDataNode, string aDataType, ImPfrPerson aImPerson) {
       switch (aSubDocType) {
         case EnB2WPfrSubDocType.pstRsv2026:
-          Read_Rsv2026(aDataNode, aDataType, aImPerson, false);
+          Read_Rsv2026(aDataNode, aDataType, aImPerson);
           break;
         // The _Def kind is read as options and the plain kind as person data.
         case EnB2WPfrSubDocType.pstRsv2026_Def:
-          Read_Rsv2026(aDataNode, aDataType, aImPerson, true);
+          Read_Rsv2026_Def(aDataNode);
           break;
         case EnB2WPfrSubDocType.pstRsv0_2026:
           break;
@@ -48,53 +51,85 @@
     }
 
     /// <summary>
-    /// aIsDef picks where the record comes from and where it goes: the existing "static" options
-    /// subdocument, edited and written back, or a fresh data record saved for aImPerson.
-    /// </summary>
-    private void Read_Rsv2026(XElement aDataNode, string aDataType, ImPfrPerson aImPerson, Boolean aIsDef) {
-      RootRec record = null;
-      if (aIsDef) {
-        // Because the existing special subdocument is edited, properties not assigned below keep
-        // their current values. Rows read below are appended to its existing lists, which this
-        // method never clears.
-        record = GetSpecialSubdocForEditing(
-          "static",
-          PfrSubDocType.RsvOptions2026
-        ) as RootRec;
-        record.SuspendPropertyChangedEvents();
-      } else {
-        record = new RootRec();
-        // Events are suspended before the first assignment so that all fields are set before
-        // ResumePropertyChangedEvents runs at the end.
-        record.SuspendPropertyChangedEvents();
-        record.Doc = fDoc;
-        record.SubDocType = PfrSubDocType.RsvData2026;
-        record.SubDocID = 0;
-      }
-
-      if (aIsDef) {
-        record.CopyCorrOrigin = XmlTools.BoolAttribute(aDataNode, "CopyCorrOrigin", false);
-        record.ExportAllMonths = XmlTools.BoolAttribute(aDataNode, "ExportAllMonths", false);
-      } else {
-        record.Surname       = XmlTools.StringAttribute(aDataNode, "Surname", "");
-        record.Name          = XmlTools.StringAttribute(aDataNode, "Name", "");
-        record.Patronymic    = XmlTools.StringAttribute(aDataNode, "Patronymic", "");
-        record.Inn           = XmlTools.StringAttribute(aDataNode, "Inn", "");
-        // PfrNumber is unpacked and normalized into Snils, and the citizenship code is stored as
-        // its dictionary ID rather than as the code.
-        record.Snils         = (String)B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber", ""));
-        record.BirthDate     = XmlTools.DateAttribute(aDataNode, "BirthDate");
-        record.CitizenshipID = (Int32)CountriesDict.FindByCodeAndGetID(XmlTools.StringAttribute(aDataNode, "CitizenshipCode", ""));
-        record.Gender        = RawGenderCodeToGender(XmlTools.StringAttribute(aDataNode, "Gender", "")).Denull();
-        record.CertType      = RawCertTypeIDToCertTypeID(XmlTools.NuIntAttribute(aDataNode, "PassportTypeID"));
-        record.SeriesNumber  = XmlTools.StringAttribute(aDataNode, "PassportSeriesNumber", "");
-      }
+    /// Reads one person's data into a fresh record and saves it for aImPerson.
+    /// </summary>
+    private void Read_Rsv2026(XElement aDataNode, string aDataType, ImPfrPerson aImPerson) {
+      var record = new RootRec();
+      // Events are suspended before the first assignment so that all fields are set before
+      // ResumePropertyChangedEvents runs at the end.
+      record.SuspendPropertyChangedEvents();
+      record.Doc = fDoc;
+      record.SubDocType = PfrSubDocType.RsvData2026;
+      record.SubDocID = 0;
+
+      record.Surname       = XmlTools.StringAttribute(aDataNode, "Surname", "");
+      record.Name          = XmlTools.StringAttribute(aDataNode, "Name", "");
+      record.Patronymic    = XmlTools.StringAttribute(aDataNode, "Patronymic", "");
+      record.Inn           = XmlTools.StringAttribute(aDataNode, "Inn", "");
+      // PfrNumber is unpacked and normalized into Snils, and the citizenship code is stored as
+      // its dictionary ID rather than as the code.
+      record.Snils         = (String)B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber", ""));
+      record.BirthDate     = XmlTools.DateAttribute(aDataNode, "BirthDate");
+      record.CitizenshipID = (Int32)CountriesDict.FindByCodeAndGetID(XmlTools.StringAttribute(aDataNode, "CitizenshipCode", ""));
+      record.Gender        = RawGenderCodeToGender(XmlTools.StringAttribute(aDataNode, "Gender", "")).Denull();
+      record.CertType      = RawCertTypeIDToCertTypeID(XmlTools.NuIntAttribute(aDataNode, "PassportTypeID"));
+      record.SeriesNumber  = XmlTools.StringAttribute(aDataNode, "PassportSeriesNumber", "");
 
       record.IsCancelling  = XmlTools.BoolAttribute(aDataNode, "IsCancelling", false);
       record.AutoCalc      = XmlTools.BoolAttribute(aDataNode, "AutoCalcTax", false);
 
+      var mainRecs = new List<MainRec>();
+      var addRecs = new List<AddRec>();
+      ReadRateRows(aDataNode, record.IsCancelling, mainRecs, addRecs);
+      AttachRowsAndResume(record, mainRecs, addRecs);
+      SaveImportedSubdoc(PfrSubDocType.RsvData2026, record, aImPerson, fMainVolumeID);
+    }
+
+    /// <summary>
+    /// Reads the shared options into the existing "static" subdocument and writes it back. The
+    /// whole node is read before that subdocument is fetched, so a failed read leaves it as it was.
+    /// </summary>
+    private void Read_Rsv2026_Def(XElement aDataNode) {
+      var copyCorrOrigin  = XmlTools.BoolAttribute(aDataNode, "CopyCorrOrigin", false);
+      var exportAllMonths = XmlTools.BoolAttribute(aDataNode, "ExportAllMonths", false);
+      var isCancelling    = XmlTools.BoolAttribute(aDataNode, "IsCancelling", false);
+      var autoCalc        = XmlTools.BoolAttribute(aDataNode, "AutoCalcTax", false);
+      var mainRecs = new List<MainRec>();
+      var addRecs = new List<AddRec>();
+      ReadRateRows(aDataNode, isCancelling, mainRecs, addRecs);
+
+      // Because the existing special subdocument is edited, properties not assigned below keep
+      // their current values. The new rows are appended to its existing lists, which this
+      // method never clears.
+      var record = GetSpecialSubdocForEditing(
+        "static",
+        PfrSubDocType.RsvOptions2026
+      ) as RootRec;
+      record.SuspendPropertyChangedEvents();
+      record.CopyCorrOrigin  = copyCorrOrigin;
+      record.ExportAllMonths = exportAllMonths;
+      record.IsCancelling    = isCancelling;
+      record.AutoCalc        = autoCalc;
+      AttachRowsAndResume(record, mainRecs, addRecs);
+      SetSpecialSubdoc("static", PfrSubDocType.RsvOptions2026, record);
+    }
+
+    private void AttachRowsAndResume(RootRec aRecord, List<MainRec> aMainRecs, List<AddRec> aAddRecs) {
+      foreach (var mr in aMainRecs)
+        aRecord.MainRecs.Add(mr);
+      foreach (var ar in aAddRecs)
+        aRecord.AddRecs.Add(ar);
+      // The root is resumed only after all rows are attached.
+      aRecord.ResumePropertyChangedEvents(false);
+    }
+
+    /// <summary>
+    /// Reads the rate rows into the two lists only; attaching them to a record is up to the caller.
+    /// </summary>
+    private void ReadRateRows(XElement aDataNode, Boolean aIsCancelling,
+        List<MainRec> aMainRecs, List<AddRec> aAddRecs) {
       // A cancelling record reads no MainRate or AddRate elements, even if they are present.
-      if (!record.IsCancelling) {
+      if (!aIsCancelling) {
         foreach (var el in aDataNode.Elements("MainRate")) {
           var mr = new MainRec();
           mr.SuspendPropertyChangedEvents();
@@ -137,7 +172,7 @@
           mr.TaxPast       = XmlTools.MoneyAttribute(el,  "MainTaxPast", 0M);
 
           mr.ResumePropertyChangedEvents(true);
-          record.MainRecs.Add(mr);
+          aMainRecs.Add(mr);
         }
 
         foreach (var el in aDataNode.Elements("AddRate")) {
@@ -167,18 +202,9 @@
 
           // Each row is resumed before it joins the root's list.
           ar.ResumePropertyChangedEvents(true);
-          record.AddRecs.Add(ar);
+          aAddRecs.Add(ar);
         }
       }
-
-      // The root is resumed only after all rows are attached.
-      record.ResumePropertyChangedEvents(false);
-      // Options are written back as the "static" RsvOptions2026 subdocument; person data is saved
-      // with aImPerson in the main volume fMainVolumeID.
-      if (aIsDef)
-        SetSpecialSubdoc("static", PfrSubDocType.RsvOptions2026, record);
-      else
-        SaveImportedSubdoc(PfrSubDocType.RsvData2026, record, aImPerson, fMainVolumeID);
     }
   }
 }
